A sliding menu bound to a source with no items renders nothing at all: no group and no hint that there is nothing to show, so the page just has a blank gap. Binding while no DataSource has been set fails with a null reference instead of being treated as "no items". Page authors need an optional template, named EmptyTemplate in markup, for this "nothing to show" case. It should be data bound like the other templates and rebuilt after a postback so controls in it keep working. Menus that have items must render exactly as they do today.

`CreateControlHierarchy` walks the data source and creates one `HeaderTemplateContainer` and one `CanvasTemplateContainer` per item, instantiates the two templates into them and, when binding, data binds them. When the enumeration yields nothing, the loop body never runs. No container is added, `ViewState["_itemCount"]` is stored as 0, `GroupCount` becomes 0 and `Render` has nothing to visit. The menu's slot on the page is simply empty, and the page author has no way to put a "no entries" message there short of checking the data before binding and hiding the whole menu.

There is a second, related hole. In the bound branch `dataSource = _dataSource;` is taken as is, and the next step that uses it is `dataSource.GetEnumerator()`. If the page calls DataBind before assigning `DataSource` (the parent menu probably forwards its own `DataSource`, which may well be unset), this throws a `NullReferenceException`. For a menu that just has nothing to show, treating an unset source the same as an empty one is the natural reading, and it is what makes an empty-state template useful in practice.

The shape of the fix follows the pattern the class already uses for its two templates. I add a third `ITemplate` property, `EmptyTemplate`, marked with a `TemplateContainer` attribute so the page parser knows the type of `Container` inside it. I also add a small container class for it. The container keeps the bound data source object so expressions in the template can reach it, mirroring the way the other containers receive the data item in their constructor. I make the container derive from plain `Control` rather than `WebControl`. A `WebControl` would render its own span tag around the content, and I want `Render` to decide the wrapper markup for uplevel and downlevel browsers the same way it does for headers and canvases.

I considered putting the empty content into a header/canvas pair, reusing the existing containers with a null data item. That would make `OpenThisGroupAtStartup` and `Render` treat the empty content as a real group, with slide handlers and `wm_GH_` ids. The parent menu's script would then try to slide it, and `GroupCount` would say 1 where there is no group. A separate container type that neither loop treats as a group is cleaner. The `is HeaderTemplateContainer` and `is CanvasTemplateContainer` checks in both places simply skip it, so for an empty block the startup-group logic keeps returning what it does today: "none", or the empty `firstGroup` when the parent flags its last template.

Placement in `CreateControlHierarchy` is after the item loop. When `index == 0` and an `EmptyTemplate` is set, I create the container, add it to `Controls`, instantiate the template and, only in the bound case, call `DataBind` on it. The unbound case must not data bind. That mirrors the existing rule that the dummy rebuild only recreates the control tree. The container is created whenever the rebuilt count is 0, so after a postback the stored `_itemCount` of 0 leads to `DummyDataSource(0)`, the loop does nothing, and the empty container is recreated at the same position in the tree. Buttons or other controls inside the template then get their view state back and can raise posted events.

The stored count is untouched: `ViewState["_itemCount"]` is still set to `index`, so it stays 0, and `GroupCount` stays 0. No stored format changes, and `PopulateSlidingMenuGroupCollection` on the parent is still called after the loop as before. It probably reads `_groups`, which stays empty because the empty container is never added to it.

For the null source I replace the plain assignment with a fallback to `new DummyDataSource(0)` when `_dataSource` is null. That reuses the existing empty enumerable instead of adding a special branch, and the rest of the method runs unchanged. The stored count becomes 0 and the empty template shows if one is set. If none is set, the result is the same as binding an empty collection today, which is nothing, but without the exception. The container receives `_dataSource` itself, so in that case its `DataSource` is null. After a postback it also gets null, matching how the dummy source yields null items for the other containers.

`Render` needs a third branch next to the header and canvas ones. For uplevel browsers I write a plain `div` with the id `"wm_E_" + gc.UniqueID` and render the container inside it. I deliberately leave out the `position:absolute` used by the group divs. Those are presumably positioned by the menu's script, which looks for the `wm_G_`, `wm_GH_` and `wm_GCV_` prefixes, and an absolutely positioned div nobody positions would sit at the corner of its containing block. A new prefix keeps the script from mistaking it for a group, though that the script keys only on those prefixes still has to be checked. For downlevel browsers the headers write `tr`/`td` rows, so the parent probably wraps the block in a table. The empty content gets its own row with a top-aligned cell in the same way.

I leave the parent's `_canvasAllreadyWritten` flag alone in the empty branch. It is set only when a real canvas was written downlevel, and the empty content is not a canvas. Whatever the parent does when no canvas was written should stay as it is today.

Existing comments need adjusting where the new behaviour makes them incomplete. The summary on `CreateControlHierarchy` says both templates must be set. That is still true whenever there is at least one item, but with no items only the optional empty template is touched, so I reword it. The comment in the unbound branch says a block never bound has no count and no groups. That stays true, but such a block now shows the empty template when one is set, and the comment should say so.

An example: bind to an empty `ArrayList` with an `EmptyTemplate` holding the text "No entries". Today the loop does not run, `ViewState["_itemCount"]` is 0, `Controls` is empty and an uplevel render writes nothing. With the change, `Controls` holds one `EmptyTemplateContainer`, it is data bound, and an uplevel render writes a `div` with id `wm_E_` plus its unique id, containing "No entries". A downlevel render writes one `tr`/`td` row with the same text. On the following postback, `CreateChildControls` rebuilds from the stored count of 0 and recreates the same container without binding it.

A second example: DataBind with `DataSource` never assigned and no `EmptyTemplate`. Today this throws at `GetEnumerator` on a null reference. With the change it binds zero items, stores 0 and renders nothing, exactly as an empty collection does today. With three items nothing differs: `index` ends at 3, the empty branch is skipped, and the controls, stored count and markup are as before.

The `_allreadyDataBound` guard in `OnDataBinding` already stops a second bind from duplicating controls, and `Controls.Clear()` runs before the rebuild. So the empty container cannot pile up either.

A test should pin down several cases. A bound empty source with the template set yields exactly one empty container and a `GroupCount` of 0. A null source no longer throws. A postback rebuild with a stored count of 0 recreates the container without calling data binding. `OpenThisGroupAtStartup` still returns "none" for such a block unless the parent flags its last template. Uplevel output for a non-empty source is byte-for-byte the same as before.

@@ -16,6 +16,7 @@
 		private IEnumerable _dataSource;
 		private ITemplate _headerTemplate;
 		private ITemplate _canvasTemplate;
+		private ITemplate _emptyTemplate;
 		private bool _allreadyDataBound = false;
 		private string _openThisGroupAtStartup = null;
 		private int _groupCount = 0;
@@ -80,6 +81,25 @@
 			set
 			{
 				this._canvasTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional content shown instead of the groups when the block has no items,
+		/// either because the data source is empty or because no DataSource was set.
+		/// </summary>
+		[
+			TemplateContainer(typeof(EmptyTemplateContainer))
+		]
+		public ITemplate EmptyTemplate
+		{
+			get
+			{
+				return this._emptyTemplate;
+			}
+			set
+			{
+				this._emptyTemplate = value;
 			}
 		}
 
@@ -204,7 +224,8 @@
 
 
 		/// <summary>
-		/// Both templates must be set; InstantiateIn on a null template throws.
+		/// Both templates must be set whenever there is at least one item; InstantiateIn on a null
+		/// template throws. With no items only the optional EmptyTemplate is used.
 		/// </summary>
 		protected void CreateControlHierarchy(bool useDataSource)
 		{
@@ -216,14 +237,16 @@
 
 			if (useDataSource) 
 			{
-				dataSource = _dataSource;
+				// an unset DataSource is bound as no items, so the EmptyTemplate (if any) is shown
+				dataSource = _dataSource == null ? new DummyDataSource(0) : _dataSource;
 			}
 			else  
 			{
 				// the case where useDataSource == false happens after postback, or when the block is never bound
 				// we need to be able to reconstitute the state of the control
 				// so that it can handle the posted back-event
-				// Hence the ViewState for _itemCount; a block never bound has no count and no groups.
+				// Hence the ViewState for _itemCount; a block never bound has no count and no groups,
+				// so it shows the EmptyTemplate when one is set.
 				initialItemCount = ViewState["_itemCount"] == null ? 0 : (int)ViewState["_itemCount"];
 				// Yields null items, so template bindings to data must not run here; only the
 				// control tree is rebuilt so posted events and state map back.
@@ -263,6 +286,18 @@
 				this._groups.Add(new SlidingMenuGroup(index, headerContent, canvasContent)); 
 
 				index ++;
+			}
+
+			// Nothing to show: put the EmptyTemplate in place of the groups so the block is not
+			// left blank. It adds no group, so GroupCount and the stored item count stay 0.
+			if (index == 0 && _emptyTemplate != null)
+			{
+				EmptyTemplateContainer emptyContent = new EmptyTemplateContainer(useDataSource ? _dataSource : null);
+				this.Controls.Add(emptyContent);
+				_emptyTemplate.InstantiateIn(emptyContent);
+				// like the groups, only bind when there is real data binding going on
+				if (useDataSource)
+					emptyContent.DataBind();
 			}
 			if (useDataSource) 
 			{
@@ -529,12 +564,70 @@
 					}
 					#endregion
 				}
+				else if(gc is EmptyTemplateContainer)
+				{
+					#region render EmptyTemplate
+					if(((SlidingMenu)this.Parent).Browser==BrowserEnum.Uplevel)
+					{
+						// not absolutely positioned and not a group, so the slide script leaves it alone
+						output.WriteBeginTag("div");
+						output.WriteAttribute("id", "wm_E_" + gc.UniqueID);
+						output.Write(HtmlTextWriter.TagRightChar);
+
+						//Render the empty content
+						gc.RenderControl(output);
+
+						output.WriteEndTag("div");
+					}
+					else
+					{
+						output.WriteFullBeginTag("tr");
+						output.WriteBeginTag("td");
+						output.WriteAttribute("valign", "top");
+						output.Write(HtmlTextWriter.TagRightChar);
+
+						//Render the empty content
+						gc.RenderControl(output);
+
+						output.WriteEndTag("td");
+						output.WriteEndTag("tr");
+					}
+					#endregion
+				}
 				#endregion
 				
 			}
 		}
 		#endregion
 	}
+
+
+	#region emptyTemplateContainer
+	/// <summary>
+	/// Holds the content of the EmptyTemplate, shown when the block has no items to render.
+	/// </summary>
+	[ToolboxItem(false)]
+	public class EmptyTemplateContainer : System.Web.UI.Control, INamingContainer
+	{
+		private object _dataSource;
+
+		public EmptyTemplateContainer(object dataSource)
+		{
+			this._dataSource = dataSource;
+		}
+
+		/// <summary>
+		/// The data source the block was bound to; null when none was set or after a postback.
+		/// </summary>
+		public object DataSource
+		{
+			get
+			{
+				return this._dataSource;
+			}
+		}
+	}
+	#endregion
 
 
 	#region dummyDataSource
